When the Lua renderer hands back a billboard type, origin or rotation type that the editor's enums do not know, the property only shows a bare number and nothing is recorded. Leave a trace warning naming the getter and value, so mismatches between the Lua side and the editor can be diagnosed. Displayed values must stay as they are.

The getters for BillboardType, BillboardOrigin and BillboardRotationType each cast whatever the Lua object returns straight to an enum. C# lets such a cast succeed for any integer, so if the Lua side gains a value or the two definitions drift apart, the property simply holds an unnamed number. Whoever sees that number gets no hint of which Lua call produced it or which enum failed to match it.

I want the check right after the cast, in one small generic helper that all three getters share. Casting first keeps the present runtime conversion of the dynamic result, so a return that fails to convert still throws where it does now. Throwing on an unknown value would be stricter, but it would turn a property that can be read today into one that cannot, and substituting a default would hide the real Lua state. A warning through System.Diagnostics.Trace needs no new dependency and leaves the value alone.

Supposing 99 has no member in BillboardType, a return of 99 from getBillboardType gives (BillboardType)99 today, in silence. With the helper the property still gives (BillboardType)99, and the trace also receives "BillboardParticleRenderer: getBillboardType returned 99, which is not a member of BillboardType". A return that does match a member gives that member and writes nothing, both before and after.

The warning appears on every read of a bad value, and a property grid probably reads more than once, so repeats are likely; I accept that rather than keep state about what has been reported. Enum.IsDefined also rejects combined flags, so it still has to be checked that none of the three enums is meant as a flag set. Trace calls only take effect when the build defines TRACE, which is probably the case here. ParticleSystem constructs this class from mLuaObject.getRenderer(), and that keeps working because the constructor is not involved. A test should use a stub object with a known and an unknown integer for each getter, and pin down the returned value and whether a trace listener receives a warning.

@@ -4,7 +4,9 @@
  * integers, and vectors pass through conversion helpers on the EditorGlobal singleton. Reads
  * always query the Lua object, so the editor shows its current state rather than a cached copy.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Editor.EditorCore;
 using Editor.Plugins.MaterialEditor;
 
@@ -44,8 +46,8 @@
             get
             {
                 // The Lua side returns an integer; an integer with no matching enum member still
-                // casts without error and appears as a bare number.
-                return (BillboardType)mLuaObject.getBillboardType();
+                // casts without error and appears as a bare number, so it is traced as a warning.
+                return traceUnknownEnum("getBillboardType", (BillboardType)mLuaObject.getBillboardType());
             }
             set
             {
@@ -62,7 +64,7 @@
             }
             get
             {
-                return (BillboardOrigin)mLuaObject.getBillboardOrigin();
+                return traceUnknownEnum("getBillboardOrigin", (BillboardOrigin)mLuaObject.getBillboardOrigin());
             }
         }
         [Category("BillboardParticleRenderer")]
@@ -133,8 +135,20 @@
             }
             get
             {
-                return (RotationType)mLuaObject.getBillboardRotationType();
+                return traceUnknownEnum("getBillboardRotationType", (RotationType)mLuaObject.getBillboardRotationType());
             }
+        }
+        /// <summary>
+        /// Writes a trace warning when a Lua getter returned an integer that matches no member of
+        /// the enum. The value itself is always passed through unchanged.
+        /// </summary>
+        private static T traceUnknownEnum<T>(string getterName, T value)
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                Trace.TraceWarning("BillboardParticleRenderer: {0} returned {1}, which is not a member of {2}", getterName, value, typeof(T).Name);
+            }
+            return value;
         }
     }
 }
